When a power-up has been tapped it flies to the UI and its active background drains as the effect runs, but nothing marks the moment it is about to run out. The bar simply reaches empty and the icon disappears, so players get no warning before a timed effect ends. The icon should blink during the last few seconds of the countdown. The length of that window and the blink rate should be adjustable per prefab, and blinking should be easy to switch off. Instant power-ups and untapped drops must behave exactly as today.

Today the countdown is handled entirely in the "Upd ui" block of Update. Once getPowerUp has set startTimer and endTimer, each frame computes currentCoef as the elapsed time divided by powerUpActiveTime. If that reaches 1 the "expired" trigger fires; otherwise bgAct's Image fillAmount is set to 1 - currentCoef. That fill is the only feedback during the countdown. A shrinking fill is easy to miss near its end, because a bar at 0.1 looks much like one at 0.2, so the effect seems to vanish without notice.

endTimer is currently used only as a "timer is running" flag in that condition, even though it already holds the exact moment the effect ends. That makes the time left cheap to get: endTimer - Time.time. The warning can be driven from it directly, with no new timer state.

I want two public tuning fields, matching the existing public fields such as targetY and selfDestroyTime so designers can set them in the inspector. The first is a warning window in seconds, defaulting to 3, where 0 or less switches blinking off. The second is a blink rate in blinks per second, defaulting to 4. I also need two private fields. One is a flag saying whether the icon is blinking now. The other is the icon colour captured before blinking starts, so the original can be restored exactly rather than assumed to be white.

For the blink itself I change the icon Image's alpha rather than adding an Animator state. The Animator already owns "destroy", "canceldestroy" and "expired", and the close animation runs off "destroy". A new trigger would need a matching state in every power-up prefab's controller, which this script cannot guarantee. Setting Image.color from code needs nothing new: UnityEngine.UI is already imported, and Mathf.PingPong and Mathf.Lerp come from UnityEngine. I leave bgAct's fill alone so the bar keeps draining while the icon pulses.

The blink runs on the time spent inside the warning window, not on the absolute time left. Mathf.PingPong(t, 1) rises from 0 to 1 and falls back over every 2 units of t. With t equal to the seconds into the window times blinkSpeed times 2, each full pulse takes 1 / blinkSpeed seconds, and the phase is 0 at the moment the window opens. Lerping the alpha factor from 1 down to 0.25 by that phase means the icon starts the warning fully visible, with no sudden dim on the first frame, and never disappears completely.

Here is a 10 s power-up with the defaults. At 4 s elapsed the current code sets fill to 0.6, and the new code gives the same fill: time left is 6, which is above 3, so nothing blinks. At 8 s elapsed the current code shows fill 0.2 and a steady icon. Under the new code time left is 2, so we are 1 s into the window; t is 8, PingPong gives 0, and the icon is at full alpha. At 7.875 s, 0.875 s into the window, t is 7, PingPong gives 1, and the icon sits at a quarter of its alpha. That is four dips per second over the last three seconds.

One edge case is an effect shorter than the window, for example 2 s with a 3 s window. Time left starts below warningTime, so blinking begins on the first countdown frame. If the phase were measured from warningTime, it would open a second in. To avoid that I measure it from the smaller of warningTime and powerUpActiveTime, so a short effect also starts its blink at full alpha. If blinkSpeed is 0, the phase stays at 0 and the icon holds full alpha, which is a harmless way to disable the pulse. warningTime of 0 or less skips the whole branch.

Restoring the icon needs care. When currentCoef reaches 1, the current code keeps firing "expired" every frame after that, because startTimer is never cleared. I leave that behaviour alone because the task does not ask for it. The restore helper checks the blinking flag, so the original colour goes back exactly once, on the first frame past expiry, just before the trigger. The same helper runs whenever time left is outside the window. As a result the icon is never left half-transparent as the "expired" animation plays.

The original colour is captured in getPowerUp, in the branch that starts the countdown, and not in Start. That branch is the only path that can lead to blinking. Capturing there also means that if a test or caller invokes getPowerUp before Start has run, the cached colour is still the real one and not a default transparent Color, which the restore would otherwise write back. Start only resets the blinking flag, next to the other state it already resets.

Instant power-ups are untouched: when usePowerUp returns 0 or less, getPowerUp fires "expired" at once, startTimer stays 0, and the Update block never runs. Untapped drops are also untouched, since the blinking only happens inside the countdown branch. dieOnTImeout, die, the landing check and the fly-to-UI movement do not change. The class summary should say that the countdown now blinks shortly before it ends, so I adjust that comment.

The scene setup used by the level tests builds the icon with an Image and a Button, so getPowerUp can read the Image colour there. The existing assertions only read the button's interactable state, and that state does not change.

A test should pin down several things. Before the window opens, the icon's alpha equals the colour it had when the power-up was tapped. Inside the window, the alpha drops below that value at some point but never below a quarter of it. At the first frame inside the window, the alpha is still full. After expiry, the colour is exactly the captured one. With warningTime set to 0, the colour never changes during the whole countdown.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A power-up dropped by a monster: it lands, waits to be tapped, then flies to the UI and counts
-/// down.
+/// down, blinking its icon shortly before the effect runs out.
 /// </summary>
 public class PowerUpController : MonoBehaviour {
 	public GameObject icon;
@@ -26,6 +26,12 @@
 	private float endTimer;
 	
 	private bool stoped;
+	
+	public float warningTime = 3;			//Seconds before expiry when the icon starts blinking. 0 - no blinking
+	public float blinkSpeed = 4;			//Blinks per second while warning
+	
+	private bool warning;					//Icon is blinking now
+	private Color iconColor;				//Icon color before blinking
 
 	
 	// Use this for initialization
@@ -33,6 +39,7 @@
 		monsterKilled = false;
 		stoped = false;
 		selfDestroyTime = 0;
+		warning = false;
 		
 		startTimer = 0;
 		endTimer = 0;
@@ -72,11 +79,36 @@
 			// A 10 s power-up 4 s in gives 0.4, so the bar shows 0.6.
 			float currentCoef = (Time.time - startTimer) / powerUpActiveTime;
 			if(currentCoef >= 1){//Count off
+				stopWarning();
 				gameObject.GetComponent<Animator>().SetTrigger(Animator.StringToHash("expired"));
 			}else{
 				bgAct.GetComponent<Image>().fillAmount = 1 - currentCoef;
+				updateWarning(endTimer - Time.time);
 			}
 		}
+	}
+	
+	private void updateWarning(float timeLeft){//Blink icon before expiry
+		if(warningTime <= 0 || timeLeft > warningTime){
+			stopWarning();
+			return;
+		}
+		warning = true;
+		
+		// Phase starts at 0 when the window opens, so the icon begins fully visible.
+		float window = Mathf.Min(warningTime, powerUpActiveTime);
+		float phase = Mathf.PingPong((window - timeLeft) * blinkSpeed * 2, 1);
+		
+		Color c = iconColor;
+		c.a = iconColor.a * Mathf.Lerp(1, 0.25f, phase);
+		icon.GetComponent<Image>().color = c;
+	}
+	
+	private void stopWarning(){//Restore icon after blinking
+		if(!warning)
+			return;
+		warning = false;
+		icon.GetComponent<Image>().color = iconColor;
 	}
 	
 	public void setIcon(Sprite iconSprite){
@@ -94,6 +126,8 @@
 			
 		}else{
 			flyingToCoord = true;//Fly
+			iconColor = icon.GetComponent<Image>().color;//Restored after blinking
+			warning = false;
 			startTimer = Time.time;
 			endTimer = Time.time + powerUpActiveTime;
 
